The echo module has only one ready-made set of timing values, its defaults, and those numbers are written out by hand in two places that have to be kept equal. Anyone who wants another kind of echo must set pre-delay, delay, repeat and the two second-channel values one by one, and nothing can tell which kind is active. Offer a few named echo timings that can be listed with their values, chosen in one step and recognised afterwards, with hand-tuned values reported as custom. Choosing one must leave levels, filters and EQ alone. Reset must give the same timing as today.

The echo's character comes from five timing parameters that belong together: preDelay, delayTime, repeat, rChDelayTime and rChPreDelay. Today the module knows exactly one combination of them, the defaults. The constructor writes 100, 60 and 50 into delayTime, repeat and rChDelayTime, and ResetData writes the same three numbers again together with two zeros. There is no notion of a named timing, so any other echo has to be put together one value at a time.

The duplication is already admitted in the code. The comment in the constructor says the literals equal DefDelay, DefRepeat and DefRChDelay, and that both places must change together. So the constants exist, yet neither place uses them. Adding more ready-made sets on top of that would multiply the hazard, which is why I want the default to become one entry among the named sets instead of a special case beside them.

The shape I settle on is a small value class, TimingPreset, that holds five numbers and an identifier, plus a read-only list of them on EchoModule. The class knows two things: how to write its numbers into a module, and whether a module currently holds them. The constructor and ResetData both apply the standard entry, and that entry is built from the Def constants. The defaults are then stated once, and the named sets and the reset share one path.

The standard set needs five defaults, while only three have constants. I add DefPreDelay and DefRChPreDelay, both 0, because 0 is what ResetData writes into those two parameters today. One small difference follows. The constructor now also assigns 0 to preDelay and rChPreDelay, which it leaves alone at present. They probably start at 0 anyway, and a reset puts them there, so a fresh module and a reset module now agree by construction and not by assumption.

I consider keeping the five parameters in an ordered array and storing each preset as a matching array of numbers. That would make the loops short, but it ties meaning to position, and a swapped pair such as repeat and rChDelayTime would still compile. Explicit members cost a few more lines and name what they touch. For five fixed parameters I prefer that, and CopyFrom can keep its plain assignments as they are.

Writing goes through initV, since CopyFrom and ResetData already use it to load values in bulk. I do not want a second way of loading timing with its own side effects. The consequence is that someone who applies a preset has to treat the module afterwards just as after a reset or a copy, for instance when the values must reach a device or a control must redraw. Whether initV raises the change callback by itself still has to be checked; whatever it does, presets behave the same as reset.

Recognition reads v, because CopyFrom treats v as the current value of the other module. A preset matches only if all five values are equal. I compute the answer on every read and do not remember the last choice: a remembered name goes stale as soon as someone moves a single value, or when CopyFrom brings in another module's timing. This relies on v giving back what initV was set to, which CopyFrom and ResetData need as well if they are to have any visible effect.

Take a module straight after ResetData. Under the present lines it holds 0, 100, 60, 50 and 0 in the order preDelay, delayTime, repeat, rChDelayTime, rChPreDelay, and nothing can name that state. Under the new lines the five values are identical, and currentTimingPreset returns Standard. If repeat then moves from 60 to 61, the property returns Custom, because no entry carries that number with the other four. Moving it back to 60 gives Standard again.

Now take the long echo. At present a caller has to assign 40, 240, 70, 50 and 0 to the right five members, and has to know those numbers. With the new lines, ApplyTimingPreset with Long writes exactly those values and returns true, and currentTimingPreset then answers Long. Calling ResetData afterwards returns to 0, 100, 60, 50 and 0.

Custom needs a defined meaning when it is passed in, since a selection control will naturally offer it as an entry. It has no values of its own, so ApplyTimingPreset finds no match, changes nothing and returns false. The same holds for a number cast to the enum that no preset uses. I prefer this to an exception, because choosing custom is a legitimate request to leave things as they are. Custom is also the zero value, so an unset identifier can never load a timing by accident.

I keep levels, filters and the EQ group out of the presets. A user who has balanced echo against direct sound, or cut the low end, should be able to try another timing without losing that work, and ResetData already exists for starting over completely. It also keeps recognition honest: a preset is named for its timing, so a change of level does not turn Standard into Custom.

The list is public and read-only so that a control can build its choices from it and show the five numbers of each. I leave display names out. The label text here comes from localization entries, and asking for a key that has not been translated yet could go wrong; the identifier gives a caller something stable to map to text. The numbers in the new sets are musical judgement and deserve a listen on real hardware. They must stay inside the Max constants that the parameters are created with, and the comment above the list says so.

Static initialisation order matters in one spot. The list contains the standard preset, so that field has to be declared before the list, because static initialisers run in textual order; the other way round would put a null into the list, and the first match attempt would fail. Both sit next to each other with a comment to that effect. Existing public names and constant values stay as they are, and the new members are purely additional.

Tests should pin the default numbers literally, for a new module and after ResetData from a changed state, so that a later edit to the constants is noticed. For every entry in the list, applying it should return true and make currentTimingPreset report the same identifier, which also proves that no two entries share all five values, and each value should lie between 0 and its Max constant. Applying Custom should return false and leave all five values alone. Changing any single one of the five away from a preset should report Custom. Finally, copying from a module set to Long should make the target report Long too.

@@ -4,8 +4,10 @@
  * OnParamChanged. The filters take only their frequency from a parameter, because their type is
  * fixed when they are created. InitFreqResp first brings the EQ group and both filters up to date,
  * and then UpdateFreqResp merges all three into the module's own response. CopyFrom and ResetData
- * walk the same set of members.
+ * walk the same set of members. timingPresets lists named value sets for the five timing parameters;
+ * the constructor and ResetData both apply the standard one, so the defaults are stated once.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using GARDENIA.Common;
 using GARDENIA.Core;
@@ -53,6 +55,11 @@
         public const short MaxRChPreDelay = 50;
 
         /// <summary>
+        /// 预延时，默认值。
+        /// </summary>
+        public const short DefPreDelay = 0;
+
+        /// <summary>
         /// 延时，默认值。
         /// </summary>
         public const short DefDelay = 100;
@@ -66,6 +73,130 @@
         /// 双声道延时时间，默认值。
         /// </summary>
         public const short DefRChDelay = 50;
+
+        /// <summary>
+        /// 双声道预延时，默认值。
+        /// </summary>
+        public const short DefRChPreDelay = 0;
+
+
+        /// <summary>
+        /// 延时预设编号。
+        /// </summary>
+        public enum TimingPresetId
+        {
+            /// <summary>
+            /// 自定义，当前数值不属于任何预设。
+            /// </summary>
+            Custom = 0,
+
+            /// <summary>
+            /// 标准，即模块默认值。
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// 短促的单次回弹。
+            /// </summary>
+            Slapback,
+
+            /// <summary>
+            /// 叠声加厚。
+            /// </summary>
+            Doubling,
+
+            /// <summary>
+            /// 长回音。
+            /// </summary>
+            Long,
+
+            /// <summary>
+            /// 双声道错开的回音。
+            /// </summary>
+            Wide
+        }
+
+        /// <summary>
+        /// 延时预设，保存五个延时类参数的一组数值。
+        /// </summary>
+        public sealed class TimingPreset
+        {
+            /// <summary>
+            /// 预设编号。
+            /// </summary>
+            public readonly TimingPresetId id;
+
+            /// <summary>
+            /// 预延时。
+            /// </summary>
+            public readonly short preDelay;
+
+            /// <summary>
+            /// 延时时间。
+            /// </summary>
+            public readonly short delayTime;
+
+            /// <summary>
+            /// 重复。
+            /// </summary>
+            public readonly short repeat;
+
+            /// <summary>
+            /// 双声道延时时间。
+            /// </summary>
+            public readonly short rChDelayTime;
+
+            /// <summary>
+            /// 双声道预延时。
+            /// </summary>
+            public readonly short rChPreDelay;
+
+            /// <summary>
+            /// 构造函数。
+            /// </summary>
+            internal TimingPreset(
+                TimingPresetId id_,
+                short preDelay_,
+                short delayTime_,
+                short repeat_,
+                short rChDelayTime_,
+                short rChPreDelay_
+            )
+            {
+                id = id_;
+                preDelay = preDelay_;
+                delayTime = delayTime_;
+                repeat = repeat_;
+                rChDelayTime = rChDelayTime_;
+                rChPreDelay = rChPreDelay_;
+            }
+
+            /// <summary>
+            /// 将预设数值写入模块。
+            /// </summary>
+            /// <param name="module">目标模块。</param>
+            internal void ApplyTo(EchoModule module)
+            {
+                module.preDelay.initV = preDelay;
+                module.delayTime.initV = delayTime;
+                module.repeat.initV = repeat;
+                module.rChDelayTime.initV = rChDelayTime;
+                module.rChPreDelay.initV = rChPreDelay;
+            }
+
+            /// <summary>
+            /// 判断模块的当前数值是否与预设完全一致。
+            /// </summary>
+            /// <param name="module">要比较的模块。</param>
+            internal bool Matches(EchoModule module)
+            {
+                return module.preDelay.v == preDelay
+                    && module.delayTime.v == delayTime
+                    && module.repeat.v == repeat
+                    && module.rChDelayTime.v == rChDelayTime
+                    && module.rChPreDelay.v == rChPreDelay;
+            }
+        }
 
 
         /// <summary>
@@ -211,12 +342,9 @@
             );
 
             // 设置默认数值
-            delayTime.initV = 100;
-            // These literals, together with delayTime above, equal DefDelay, DefRepeat and
-            // DefRChDelay. ResetData repeats the same three values, so both places must change
-            // together.
-            repeat.initV = 60;
-            rChDelayTime.initV = 50;
+            // All five timing values come from the standard preset. ResetData applies the same
+            // preset, so a new module and a reset module hold the same timing.
+            standardTiming.ApplyTo(this);
 
             // 创建EQ组
             _eqGroup = new EQGroup(initFreqList, true);
@@ -254,6 +382,27 @@
         }
 
         /// <summary>
+        /// 应用延时预设，只改写五个延时类参数，电平、滤波器和EQ保持不变。
+        /// </summary>
+        /// <param name="id">预设编号。</param>
+        /// <returns>已写入预设时返回true；Custom或未知编号返回false，数据不变。</returns>
+        public bool ApplyTimingPreset(TimingPresetId id)
+        {
+            // Values are written through initV, as in CopyFrom and ResetData, so the module needs
+            // the same follow-up from the caller as after those two.
+            foreach (TimingPreset preset in timingPresets)
+            {
+                if (preset.id == id)
+                {
+                    preset.ApplyTo(this);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 初始化频响信息。
         /// </summary>
         public override void InitFreqResp()
@@ -305,21 +454,38 @@
             => string.Format(localization["eqGroupPanel.xBandEchoEq"], _eqGroup.eqBandCount);
 
         /// <summary>
+        /// 当前数值对应的延时预设，没有对应预设时为Custom。
+        /// </summary>
+        public TimingPresetId currentTimingPreset
+        {
+            get
+            {
+                // Compared on every read instead of remembered, so a single edited value or a
+                // CopyFrom can never leave an outdated answer behind.
+                foreach (TimingPreset preset in timingPresets)
+                {
+                    if (preset.Matches(this))
+                    {
+                        return preset.id;
+                    }
+                }
+
+                return TimingPresetId.Custom;
+            }
+        }
+
+        /// <summary>
         /// 重置模块数据。
         /// </summary>
         public override void ResetData()
         {
-            // Levels and filters use their own Reset. preDelay and rChPreDelay go back to 0, and
-            // the other three timing values return to the constructor defaults.
+            // Levels and filters use their own Reset. The five timing values return to the
+            // standard preset, which the constructor applies as well.
             echoLevel.Reset();
             directLevel.Reset();
             highPassFilter.Reset();
             lowPassFilter.Reset();
-            preDelay.initV = 0;
-            delayTime.initV = 100;
-            repeat.initV = 60;
-            rChDelayTime.initV = 50;
-            rChPreDelay.initV = 0;
+            standardTiming.ApplyTo(this);
             _eqGroup.ResetData();
         }
 
@@ -328,5 +494,32 @@
         /// 初始化空间分布列表（单位：Hz）。
         /// </summary>
         public static new readonly double[] initFreqList = { 80.3, 297, 1100, 4080, 15100 };
+
+        /// <summary>
+        /// 标准延时预设，即模块默认值。
+        /// </summary>
+        // Must stay above timingPresets, because static initialisers run in textual order.
+        private static readonly TimingPreset standardTiming = new TimingPreset(
+            TimingPresetId.Standard,
+            DefPreDelay,
+            DefDelay,
+            DefRepeat,
+            DefRChDelay,
+            DefRChPreDelay
+        );
+
+        /// <summary>
+        /// 全部延时预设（只读），不包含Custom。
+        /// </summary>
+        // Argument order: preDelay, delayTime, repeat, rChDelayTime, rChPreDelay. Each value must
+        // lie between 0 and the matching Max constant, and no two presets may share all five.
+        public static readonly IReadOnlyList<TimingPreset> timingPresets = new List<TimingPreset>
+        {
+            standardTiming,
+            new TimingPreset(TimingPresetId.Slapback, 20, 90, 10, 50, 0),
+            new TimingPreset(TimingPresetId.Doubling, 15, 30, 0, 50, 10),
+            new TimingPreset(TimingPresetId.Long, 40, 240, 70, 50, 0),
+            new TimingPreset(TimingPresetId.Wide, 20, 180, 55, 75, 25)
+        }.AsReadOnly();
     }
 }
